Pasting copied drawings onto a chart is all or nothing. If a single drawing on the clipboard has no point inside the chart's visible vertical range, the user is asked to confirm, and can then only paste everything, including the drawings that do not fit, or nothing.

Code that creates the paste command should be able to choose a paste that leaves out exactly the drawings this warning is about. Such a paste should not ask for confirmation, and it should be unavailable when no copied drawing fits. Without that choice, pasting must behave as it does today.

The command already knows which drawings do not fit, but it only uses that knowledge to ask a question. IsConfirmationRequired returns true as soon as any clipboard drawing has no point whose p[1] lies inside the interval between FminFloatY and FmaxFloatY. Execute makes no such distinction: it loops over Chart.Clipboard.Drawings and creates a new drawing for each one. A user who copies several drawings and wants only the ones that fit has to paste them all and then clean up.

I want this to be a choice made by whoever creates the command, so an optional constructor argument, skipOutOfScale, defaulting to false, is the natural place. The chart's default menu and the order entry panel's hotkey handling both construct the command with only the chart, so both calls still compile and keep the full paste. Filtering unconditionally in Execute would be wrong, because a user who has just agreed to paste anyway would lose the very drawings they confirmed. A separate command class would repeat the paste and undo code for the sake of one condition.

The rule for leaving a drawing out has to be the rule behind the warning, otherwise the two would disagree about which drawings do not fit. That includes a case worth stating: with a visible range of 100 to 110, a drawing with points at 95 and 120 has no point inside, so it triggers the warning today even though it spans the range. The skipping paste leaves it out as well. One could argue for a looser rule, but that would alter when the existing confirmation appears, which is a different request.

The preconditions of the check matter as much as the comparison. Today no question is asked when the clipboard has no symbol, when there is no main window, or when either bound is NaN. In those situations there is nothing to compare against, so a skipping paste should keep every drawing. I move these conditions into TryGetVisibleRange, which returns false in each of them and otherwise supplies the interval. IsConfirmationRequired, Execute and Enabled then share one definition of a usable range. The explicit test for an empty clipboard can go from the confirmation getter, because Any over no drawings is already false.

Take a range of 100 to 110 and a clipboard with a symbol and two drawings, one with a point at 105 and one with points at 95 and 98. At present IsConfirmationRequired is true because of the second drawing, and Execute adds both. With skipOutOfScale set, IsConfirmationRequired is false and Execute adds only the drawing at 105. With the default argument, the results remain true and both drawings.

If only the drawing at 95 and 98 is on the clipboard, a skipping paste would do nothing at all. Enabled is true for that clipboard today, since it only asks whether any drawing exists. A menu entry that can be clicked without any effect is confusing, so in the skipping mode Enabled also requires at least one drawing with a point in range. A caller that does not consult Enabled simply gets an empty paste, and nothing is added to the kept list. VisualName stays Loc.Paste in both modes, so a menu offering both would have to label them apart itself.

In Execute I read the range once, before the loop. Adding a drawing could probably affect the scale if the chart scales automatically, and a range that moved halfway through would make the result depend on clipboard order. Skipped drawings never reach drawings.Add, so the list kept for undo holds only what was really pasted, and undo and redo should need no handling of their own.

Tests should pin down the mixed clipboard in both modes, the clipboard where nothing fits, and the spanning drawing at 95 and 120. They should also cover NaN bounds and a clipboard without a symbol, where a skipping paste must add everything and stay enabled. A point exactly on a bound follows Interval.Contains, whose treatment of the ends I still have to check, but all three members use the same call. A drawing with an empty Points collection counts as not fitting once there is a range, just as it does for the present warning.

@@ -3,7 +3,8 @@
  * chart's symbol, and keeps the created drawings for undo. Undo removes them by Id. Redo recreates
  * them from type and settings and replaces the kept list, so the next Undo finds the new Ids.
  * Before a paste, IsConfirmationRequired asks for confirmation when a drawing would lie wholly
- * outside the visible vertical range.
+ * outside the visible vertical range. A command created with skipOutOfScale never asks: it leaves
+ * the drawings that the confirmation is about out of the paste.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +18,34 @@
     {
         private Chart chart;
         private IList<IDrawing> drawings;
+        private readonly bool skipOutOfScale;
 
-        public PasteDrawingsChartCommand(Chart chart)
+        public PasteDrawingsChartCommand(Chart chart, bool skipOutOfScale = false)
         {
             this.chart = chart;
+            this.skipOutOfScale = skipOutOfScale;
             drawings = new List<IDrawing>();
         }
 
         public bool Visible => chart != null;
 
-        public bool Enabled => Chart.Clipboard != null && Chart.Clipboard.Drawings.Any();
+        // With skipOutOfScale there is something to paste only when at least one drawing fits.
+        public bool Enabled => Chart.Clipboard != null && Chart.Clipboard.Drawings.Any() &&
+            (!skipOutOfScale || !TryGetVisibleRange(out var interval) ||
+             Chart.Clipboard.Drawings.Any(a => a.Points.Any(p => interval.Contains(p[1]))));
 
         public string VisualName => Loc.Paste;
 
         public void Execute()
         {
+            // Read once, so that drawings added below cannot change which ones are skipped.
+            var hasRange = TryGetVisibleRange(out var interval);
+
             foreach (var oldDrawing in Chart.Clipboard.Drawings)
             {
+                if (skipOutOfScale && hasRange && oldDrawing.Points.All(p => !interval.Contains(p[1])))
+                    continue;
+
                 // New instances are built from type and settings, so the clipboard copies are
                 // never added themselves and can be pasted again.
                 var newDrawing = DataCacheTool.Create(oldDrawing.Type);
@@ -84,21 +96,30 @@
             }
         }
 
+        // Returns false when drawings cannot be compared with the scale.
+        private bool TryGetVisibleRange(out Interval<double> interval)
+        {
+            interval = default(Interval<double>);
+
+            if (Chart.Clipboard == null || Chart.Clipboard.Symbol == null)
+                return false;
+
+            var chartWindow = chart?.MainWindow;
+            // NaN bounds mean the main window has no valid scale yet, so no check is made.
+            if (chartWindow == null || double.IsNaN(chartWindow.FminFloatY) || double.IsNaN(chartWindow.FmaxFloatY))
+                return false;
+
+            interval = new Interval<double>(chartWindow.FminFloatY, chartWindow.FmaxFloatY);
+            return true;
+        }
+
         public bool IsConfirmationRequired
         {
             get
             {
-                // No confirmation is needed when the clipboard has no symbol or no drawings.
-                if (Chart.Clipboard == null || Chart.Clipboard.Symbol == null ||
-                    !Chart.Clipboard.Drawings.Any())
+                // With skipOutOfScale the drawings that do not fit are not pasted at all.
+                if (skipOutOfScale || !TryGetVisibleRange(out var interval))
                     return false;
-
-                var chartWindow = chart?.MainWindow;
-                // NaN bounds mean the main window has no valid scale yet, so no check is made.
-                if (chartWindow == null || double.IsNaN(chartWindow.FminFloatY) || double.IsNaN(chartWindow.FmaxFloatY))
-                    return false;
-
-                var interval = new Interval<double>(chart.MainWindow.FminFloatY, chart.MainWindow.FmaxFloatY);
 
                 // Point index 1 is tested against the vertical range. Example: with a range of 100
                 // to 110, a drawing with points at 95 and 120 has none inside, so confirmation is
